The map page forgets the user's map type. Every time it appears, whether on a new open or on a return to it, it switches back to street view and recolours the buttons, even if the user had picked hybrid. Once a map type is chosen, it should stay chosen for the rest of the app session. The map and the buttons should show that choice each time the page appears.

Right now the two button handlers each set `map.MapType` and paint the buttons: the active one grey, the other `#5c1513`. `OnAppearing` then ends by forcing `MapType.Street` and the street colours, and its own comment admits this drops an earlier hybrid choice. `OnAppearing` runs on every appearance, so any choice the user makes lasts only until the next one. The page is opened from the message details view model with new coordinates each time, so each open is probably a fresh `MapPage`. That means a choice kept on the instance would not carry over either.

What is needed is somewhere to keep the last choice that outlives a single appearance and a single page instance. I want a private static field on the page, starting at `MapType.Street`, so the first appearance in a session looks exactly as it does today. I am not writing it to application properties, because that would add a saved setting that outlives the process. Session scope is enough for a view preference, and it keeps stored data untouched. The map type is a page concern and has nothing to do with the coordinates, so I am not putting it on `MapPageViewModel`. The view model is rebuilt from navigation parameters on each open anyway.

The colour logic now appears three times: in both handlers and at the end of `OnAppearing`. I plan to move it into one private helper that records the chosen type, sets `map.MapType`, and derives both button colours from it. Both handlers call that helper, and so does `OnAppearing` with the stored type. The "grey marks the active map type" summary moves onto the helper, since that is where the rule now lives. `BtnHybrid_Clicked` stays public with the same signature, because the XAML probably wires the buttons by these names. The unqualified `MapType` already resolves in `OnAppearing`, so the helper can use it the same way.

Here is an example. The user opens the map, taps Hybrid, then leaves and reopens the map for another message. Today that second appearance shows `MapType.Street`, with BtnStreet grey and BtnHybrid dark red. With the change, the stored value is `MapType.Hybrid`, so the map opens in hybrid with BtnHybrid grey and BtnStreet `#5c1513`. Now take a first open in a session with no tap yet. Before and after, the result is street view with BtnStreet grey, because the field starts at Street.

A few edge cases. The static field is shared by every `MapPage`, but only one is on screen at a time and all access happens on the UI thread. A process restart returns to street view, which is the intended session scope. A test should tap Hybrid, fire `OnAppearing` again and check that the map is hybrid with the matching button colours. A second test should check that a fresh session still starts on street view.

@@ -10,26 +10,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapPage : ContentPage
     {
+        // The map type last chosen with the buttons, kept for the rest of the session so
+        // every appearance of the map shows the user's choice again.
+        private static MapType selectedMapType = MapType.Street;
+
         public MapPage()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Grey marks the active map type, and the other button gets the dark red.
-        /// </summary>
         public void BtnHybrid_Clicked(object sender, EventArgs e)
         {
-            map.MapType = Xamarin.Forms.GoogleMaps.MapType.Hybrid;
-            BtnStreet.BackgroundColor = Color.FromHex("#5c1513");
-            BtnHybrid.BackgroundColor = Color.Gray;
+            ApplyMapType(MapType.Hybrid);
         }
 
         private void BtnStreet_Clicked(object sender, EventArgs e)
         {
-            map.MapType = Xamarin.Forms.GoogleMaps.MapType.Street;
-            BtnStreet.BackgroundColor = Color.Gray;
-            BtnHybrid.BackgroundColor = Color.FromHex("#5c1513");
+            ApplyMapType(MapType.Street);
+        }
+
+        /// <summary>
+        /// Remembers the map type and shows it. Grey marks the active map type, and the other
+        /// button gets the dark red.
+        /// </summary>
+        private void ApplyMapType(MapType mapType)
+        {
+            selectedMapType = mapType;
+            map.MapType = mapType;
+            BtnStreet.BackgroundColor = mapType == MapType.Street ? Color.Gray : Color.FromHex("#5c1513");
+            BtnHybrid.BackgroundColor = mapType == MapType.Hybrid ? Color.Gray : Color.FromHex("#5c1513");
         }
 
         protected override void OnAppearing()
@@ -66,11 +75,9 @@
             map.UiSettings.TiltGesturesEnabled = true;
             map.UiSettings.ZoomControlsEnabled = true;
             map.UiSettings.ZoomGesturesEnabled = true;
-            // Every appearance resets to street view with the matching button colours, dropping a
-            // hybrid choice made earlier.
-            map.MapType = MapType.Street;
-            BtnStreet.BackgroundColor = Color.Gray;
-            BtnHybrid.BackgroundColor = Color.FromHex("#5c1513");
+            // Every appearance restores the map type last chosen in this session, with the
+            // matching button colours; street view until the user picks another.
+            ApplyMapType(selectedMapType);
         }
     }
 
